A gunner who has begun setting up the emplacement always finishes, even if he gets knocked away or starts running before the setup countdown ends. The gun then appears 1.1 m ahead of wherever he ended up, which can be far from where he stopped. Some unit designs want the setup to be interruptible: moving again should abort it, and he should have to stop again before starting over. The stop thresholds (1.6 m/s, 0.4 s) are also fixed in code and cannot be tuned per unit. Make both configurable. Units that don't opt in must behave exactly as they do today.

Today `Update` works in two phases. While an enemy is within `range`, it adds to `still` for each frame in which the main rig's speed is below 1.6 and resets `still` to zero otherwise. Once `still` passes 0.4, `deploying` turns on, `deployT` starts from zero and the frame-legs sound plays. After that, `deployT` grows every frame until it passes `setupTime`, and then `Deploy` runs. The only thing that stops a running setup is losing every enemy in range, which clears `still` and `deploying`. The comment above the countdown says this outright: moving again does not cancel it.

This is the gap. `Deploy` places the gun relative to `unit.data.hip` at the moment the countdown ends, not where the carrier stopped. A carrier who is shoved, ragdolled or starts walking in the last half second still gets his gun, at a spot he never chose. For some unit designs that is the desired "stubborn" behaviour. For others, a setup should only complete if he actually stays put. There is also no way to tune what "stopped" means, because 1.6 m/s and 0.4 s are literals inside `Update`.

I want two opt-in controls with defaults that reproduce today's numbers. First, `stillSpeed` (1.6) and `stillTime` (0.4) replace the two literals in the stillness count, so the default timing is unchanged. Second, `cancelOnMove` (false) makes a running setup abort when the carrier moves, and `moveGrace` (0.25) sets how long he may be above `stillSpeed` before the abort takes effect. Everything stays a public field, like `range` and `setupTime`. The spawning code in aircraft adds the component with `AddComponent<SetupGun>()` and then sets fields, so new fields with safe defaults fit that pattern and change nothing for it.

Why a grace period and not an abort on the first fast frame? The speed comes from `mainRig.velocity`, and a ragdoll's main rig can spike on a single frame from a hit or from stepping over something. An abort triggered by one frame over 1.6 m/s would make the option nearly unusable. Requiring the carrier to be moving continuously for longer than `moveGrace` filters out spikes and still catches real movement. A single stopped frame resets the moving timer to zero, mirroring how a single fast frame resets `still`.

Another approach would be to re-check the distance from the stop position when `Deploy` runs and bail if he drifted. That would end the attempt permanently, because `done` is set first in `Deploy`. It would also tell the carrier nothing until the countdown ended. Aborting in `Update` keeps the unit eligible to try again, which is the point: he stops, starts over, and eventually deploys.

For that to work, an abort must leave the state clean. I am moving the reset into one small method, `CancelSetup`, used both by the enemy-loss path and by the new move check. It zeroes `still` and the moving timer. If a setup was actually running, it also clears `deploying` and `deployT` and bumps a new static counter `Cancelled`. For the enemy-loss path, the visible effect is unchanged: `still` goes to zero and `deploying` ends up false, as before. The extra zeroing of `deployT` and the moving timer is harmless because both are reset when a setup starts anyway. Calls where no setup was running do not count, so the counter means "setups that began and were aborted", whichever the cause.

The counter mirrors the existing `Deployed` static. The battle tests already snapshot `SetupGun.Deployed` and assert it rises. A `Cancelled` counter lets a test make the same kind of assertion about aborts without peeking at private state. `Deployed` itself is untouched, so the existing test still reads what it reads today.

Ordering inside `Update` matters. The stopped test is computed once per frame as `v < stillSpeed` and feeds both the stillness count and the move check, so both agree on exactly where the boundary lies. At exactly `stillSpeed` the carrier counts as moving, as before. On the frame where a setup starts, `stopped` must be true, because `still` only grows on stopped frames, so the moving timer starts at zero. The move check runs before `deployT` advances and returns right after an abort, so an aborted frame can never also call `Deploy`.

A worked example with the defaults and `cancelOnMove` left false: the carrier stops, `still` passes 0.4, setup begins, then he runs at 3 m/s for the rest of the countdown. `deployT` keeps growing, passes 0.8, and the gun is deployed ahead of where he now is. That is exactly today's result. Same scenario with `cancelOnMove` true: once he has been above 1.6 m/s for more than 0.25 s, `CancelSetup` runs, `deploying` goes false and `Cancelled` rises by one. Deployment only happens after he stops again for more than 0.4 s and then waits out another full 0.8 s countdown.

A second example: a one-frame velocity spike of 2 m/s during setup, with `cancelOnMove` true. The moving timer rises by one frame's `deltaTime`, well under 0.25 at normal frame rates, and the next stopped frame resets it to zero. The setup continues, and `deployT` advances on every frame, spike included. Note that `still` is still reset by the spike, as it is today, but that does not matter once `deploying` is on.

Edge cases. A zero `moveGrace` means any frame at or over `stillSpeed` aborts, since the test is strictly greater than. A negative value aborts every setup on the frame it begins, even while he stays stopped, since even a zero moving timer is greater than it. A very large `stillTime` simply delays setup. If `stillSpeed` is set to zero, nothing can ever count as stopped and the unit never deploys. That is the honest consequence of the setting, and I will not guard it. `CloneFix.Fix(this)` in `Awake` probably handles the component's fields generically, but that still has to be checked against new public fields. The `EmplacementAim` lookup only tests for the presence of the component, so it is unaffected.

Comments need mending. The header says the carrier "must stay below 1.6 m/s for 0.4 s". It will now name the fields as defaults and mention the optional abort. The countdown comment claims moving never cancels, which becomes conditional on `cancelOnMove`. Its "about 1.2 s after stopping" remark stays true for the defaults. A test should pin down three things: with defaults, a carrier pushed during setup still deploys and `Cancelled` stays put; with `cancelOnMove`, sustained movement raises `Cancelled` and defers `Deployed`; and a redeploy after stopping again still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Deploys a carried emplacement once per unit. With an enemy in range, the carrier must stay below
- * 1.6 m/s for 0.4 s; after setupTime more, the emplacement blueprint is spawned 1.1 m ahead facing
- * the enemy, the bag prop is hidden and the carrier is mounted in seat 1.
+ * stillSpeed (1.6 m/s by default) for stillTime (0.4 s by default); after setupTime more, the
+ * emplacement blueprint is spawned 1.1 m ahead facing the enemy, the bag prop is hidden and the
+ * carrier is mounted in seat 1. With cancelOnMove set, moving for longer than moveGrace during
+ * setup aborts it and the carrier has to stop again.
  */
 using System;
 using Landfall.TABS;
@@ -18,15 +20,33 @@
         public string bagProp = "MW_m240bag";
         public float range = 55f;
         public float setupTime = 0.8f;
+        /// <summary>
+        /// The carrier counts as stopped below stillSpeed (m/s) and starts setting up once he
+        /// has been stopped for longer than stillTime (s).
+        /// </summary>
+        public float stillSpeed = 1.6f;
+        public float stillTime = 0.4f;
+        /// <summary>
+        /// When set, moving at stillSpeed or faster for longer than moveGrace (s) during setup
+        /// aborts it; the carrier must then stop again for stillTime before a fresh setup begins.
+        /// The grace keeps single-frame velocity spikes of the ragdoll from aborting a setup.
+        /// </summary>
+        public bool cancelOnMove = false;
+        public float moveGrace = 0.25f;
 
         private Unit unit;
         private float still;
         private float deployT;
+        private float moving;
         /// <summary>
         /// done makes deployment one-shot; deploying marks the running setup countdown.
         /// </summary>
         private bool done, deploying;
         public static int Deployed;
+        /// <summary>
+        /// Counts setups that had started and were aborted, by movement or by losing all enemies.
+        /// </summary>
+        public static int Cancelled;
 
         private void Awake()
         {
@@ -41,24 +61,44 @@
 
             Unit enemy = Targets.Nearest(unit, Targets.Pos(unit), range);
             // Losing every enemy in range cancels both the stillness count and a running setup.
-            if (enemy == null) { still = 0f; deploying = false; return; }
+            if (enemy == null) { CancelSetup(); return; }
 
             float v = unit.data.mainRig.velocity.magnitude;
-            still = v < 1.6f ? still + Time.deltaTime : 0f;
+            bool stopped = v < stillSpeed;
+            still = stopped ? still + Time.deltaTime : 0f;
 
-            if (!deploying && still > 0.4f)
+            if (!deploying && still > stillTime)
             {
                 deploying = true;
                 deployT = 0f;
+                moving = 0f;
                 Sounds.Play("Thunk", Targets.Pos(unit), 0.9f, 0.9f); // frame legs
             }
-            // Once setup starts, moving again does not cancel it; only the loss of all enemies in
-            // range does, so with the defaults the gun comes about 1.2 s after stopping.
+            // Once setup starts, moving again does not cancel it unless cancelOnMove is set; the
+            // loss of all enemies in range always does. With the defaults the gun comes about
+            // 1.2 s after stopping.
+            if (deploying && cancelOnMove)
+            {
+                moving = stopped ? 0f : moving + Time.deltaTime;
+                if (moving > moveGrace) { CancelSetup(); return; }
+            }
             if (deploying)
             {
                 deployT += Time.deltaTime;
                 if (deployT > setupTime) Deploy(enemy);
             }
+        }
+
+        // Restarts the stillness count and aborts a running setup; only a setup that had
+        // actually started is counted in Cancelled.
+        private void CancelSetup()
+        {
+            still = 0f;
+            moving = 0f;
+            if (!deploying) return;
+            deploying = false;
+            deployT = 0f;
+            Cancelled++;
         }
 
         private void Deploy(Unit enemy)
